The blade-slot track button's countdown and meter are rough. The countdown joins hours, minutes and seconds without padding, so it reads like 1:5:3 instead of 1:05:03. A slot whose duration is zero or less divides by zero and sends the meter to a non-number. When the dialog refreshes a slot whose track has already run out, the button shows as in progress for a frame, with the meter reset, before it flips to completed. The countdown should be easy to read, the meter should stay between empty and full, and a finished track should show as completed at once.

Today the button has four states. In the in-progress state, every frame `Update` calls `UpdateProgressTimer`. That method asks `TimerUtility.GetTimeRemaining` for the time left on `bladeSlot.mTrackEnd` and rebuilds `timer.text` by concatenating `time.hours`, `time.minutes` and `time.seconds` with colons. The comment above that line already admits the result can read like 1:5:3. Separately, whenever the whole-second `timeRemaining` differs from `lastTime`, it computes a progress fraction and starts a `BasicTween` toward it. It switches to completed once `timeRemaining` drops below zero.

The first weakness is the text itself. A countdown whose digits grow and shrink as the seconds tick over is hard to read and makes the label jitter. For 3725 seconds left, the fields are probably 1, 2 and 5, and the label reads "1:2:5". A player has to work out what that means. The wanted label is "1:05:03" style: hours as they are, minutes and seconds always two digits. I will build it with a single `string.Format` pattern kept in a constant, so that 3725 seconds gives "1:02:05". The same text is also rebuilt every frame even though it can only change once a second. That means a fresh string every frame for nothing. The existing `lastTime` comparison already marks the moment anything visible changes, so the text update moves inside that branch.

Moving the text inside the branch exposes an edge that the current comment on `lastTime = 0` describes. Entering in-progress resets `lastTime` to 0 so the next tick builds a tween "unless exactly 0 seconds remain". If the text now only updates on a change, then a slot entered with exactly 0 seconds left would keep whatever stale text the label last held. To avoid that, the in-progress reset will set `lastTime` to a sentinel, `int.MinValue`, which no real tick can equal. The first tick after entering the state then always redraws both the text and the meter. I will correct that comment, and the new comment on the field says what the sentinel means. The same reset also clears `meterTween`, so a tween left over from an earlier visit is not what the first frame shows.

The second weakness is the fraction. It is `(totalDuration - timeRemaining) / totalDuration`, computed in floats, with nothing guarding the divisor. If `mAvatarTrackDuration` is 0 and 30 seconds remain, the fraction is -30 divided by 0, which is negative infinity. `Mathf.Min(0.5f, amount)` keeps that, and `Mathf.Max(0.25f, ...)` gives a 0.25 second tween toward negative infinity. With 0 remaining the fraction becomes 0/0, which is NaN. Neither is a meter value. The fraction is also never clamped. If the remaining time ever exceeds the recorded duration, say 4000 seconds left against a 3600 second duration, the fraction is about -0.11. One second past the end, it is slightly above 1. The tween then aims outside the range the fill expects.

I want the fraction computed in one small static helper that takes the duration and the seconds remaining. It treats a duration of zero or less as fully elapsed and returns 1, and it clamps everything else with `Mathf.Clamp01`. For the zero-duration case above, the meter now tweens to full over 0.5 seconds instead of toward infinity. For the 4000-against-3600 case, it tweens to 0 over 0.25 seconds. The example in the existing comment still holds: a duration of 3600 with 900 remaining gives 0.75. I keep that comment beside the formula in its new home. The rule that maps the fraction to a tween length between 0.25 and 0.5 seconds stays exactly as it is, along with its comments, because it still reads the same `amount`.

While I am in that block, I notice that the current code calls `TimerUtility.GetTimeRemaining` a second time to get `timeRemaining` for the fraction. It also declares a `System.DateTime now` that nothing reads. A second call can land on the other side of a second boundary from the first, so the fraction and the compared value could disagree by one. The rewritten block uses `time.timeRemaining` from the single call at the top, and the unused local goes with the old lines.

The third weakness is in `UpdateStatus`. It maps a scanned slot with an active track straight to in-progress, and its comment says completed is never chosen there. When the dialog refreshes the button for a slot whose track ended while the player was away, the setter therefore shows the in-progress panel and zeroes the meter. Only on the next `Update` does the tick see a negative `timeRemaining` and flip to completed. That is a visible flicker for a case that is knowable up front. I will add a private check that applies exactly the tick's test, `timeRemaining < 0` on `bladeSlot.mTrackEnd`, and have `UpdateStatus` choose completed when an active track has already ended. I deliberately keep `< 0` rather than `<= 0`. The tick uses `< 0`, and changing when completion is declared could let the player claim a track a second early, which is not what this task is about.

The alternative that the code itself suggests is to leave `UpdateStatus` alone and call `UpdateProgressTimer` at the end of it, letting the tick do the switch. That still runs the in-progress setter first, which resets the meter and activates the panel, and it would also start a tween on a button that is about to show completed. Deciding in `UpdateStatus` avoids both. Its comment is rewritten to say that completed can now be chosen there as well as by the timer.

`OnClick` depends on `UpdateStatus` too. In the completed branch it calls `UpdateStatus(bladeSlot)` with the comment "Reset my state", and only then calls `AvatarTrackUtils.ProcessAvatarTrackComplete`. Because the slot has not been processed yet at that point, its track is probably still marked active and ended. So the refresh now leaves the button in completed, where before it went to in-progress and came back to completed on the next frame. The dialog is hidden in the same branch, so nothing visible should differ. I will reword that comment so it no longer promises a reset it does not really perform. The dialog probably calls `UpdateStatus` again the next time it shows the button, which picks up whatever state processing left behind. That still has to be confirmed by opening the dialog again after claiming a track.

The formatting helper clamps each field at zero before formatting. A negative field can probably only appear on the tick that switches to completed, and the text is written on that same tick. Showing zeros is the sensible reading if that label is seen at all. `Mathf.Max` is already used in the file, and the fields are most likely ints, given how `timeRemaining` is assigned to an int. If they were floats, the float overload and the `00` format still behave.

Nothing that callers rely on changes shape. `UpdateStatus` and `OnClick` keep their signatures. The dialog keeps calling them exactly as it does today. The state strings, the click-delay handling in `Update` and the `BasicTween` construction are untouched. The change is confined to the fields, the in-progress branch of the `State` setter, `UpdateStatus`, the timer tick, the new helpers that follow the tick, and one comment in `OnClick`.

A test should pin down the formatter and the fraction helper, since both are pure. 3725 seconds, split into 1, 2 and 5, should give "1:02:05". Exactly one hour should give "1:00:00". Negative fields should give zeros. A duration of 3600 with 900 remaining should give 0.75. A duration of 0 should give 1 whatever the remaining time. Remaining time above the duration should give 0, and a negative remaining time should give 1.

At the component level, two more checks matter. A slot with an active, already-ended track passed to `UpdateStatus` should activate the completed panel and badge without ever activating the in-progress panel. A slot entered into in-progress with exactly 0 seconds left should still get its label written on the first frame.

@@ -32,7 +32,14 @@
 	/// </summary>
 	private string _state = string.Empty;
 	private BasicTween meterTween;
+	/// <summary>
+	/// The whole seconds remaining at the last timer tick. NO_TIME means no tick has happened
+	/// since the in-progress state was entered, so the next tick always redraws.
+	/// </summary>
 	private int lastTime;
+	private const int NO_TIME = int.MinValue;
+	// Hours are not padded; minutes and seconds always show two digits, e.g. 1:05:03.
+	private const string TIMER_FORMAT = "{0}:{1:00}:{2:00}";
 	private const string STATE_UNAVAILABLE = "unavailable";
 	private const string STATE_AVAILABLE = "available";
 	private const string STATE_IN_PROGRESS = "inProgress";
@@ -78,11 +85,14 @@
 		
 		bool wasScanned = bladeSlot.mWasScanned;
 		
-		// Completed is never chosen here. It is reached only when the timer runs out.
+		// Completed is chosen here when an active track has already run out, so the button shows
+		// it right away instead of showing in progress for a frame. Otherwise completed is
+		// reached when the timer runs out.
 		if (wasScanned)
 		{
-			if (bladeSlot.mTrackActive)	State = STATE_IN_PROGRESS;
-			else 						State = STATE_AVAILABLE;
+			if (!bladeSlot.mTrackActive)		State = STATE_AVAILABLE;
+			else if (HasTrackEnded())		State = STATE_COMPLETED;
+			else 						State = STATE_IN_PROGRESS;
 		}
 		else
 		{
@@ -125,9 +135,10 @@
 					meter.gameObject.SetActive(true);
 					meter.color = Color.white;
 					meter.fillAmount = 0f;
-					// Resetting lastTime makes the next timer tick build a tween, unless exactly 0
-					// seconds remain.
-					lastTime = 0;
+					// Forgetting the last tick and tween makes the next timer tick always redraw the
+					// text and build a fresh tween, even when exactly 0 seconds remain.
+					meterTween = null;
+					lastTime = NO_TIME;
 					break;
 				
 			}
@@ -139,19 +150,16 @@
 	{
 
 		TimeStamp time = TimerUtility.GetTimeRemaining(bladeSlot.mTrackEnd);
-		// Fields are joined without zero padding, so the text can read like 1:5:3.
-		timer.text = time.hours + ":" + time.minutes + ":" + time.seconds;
-
-		// Update the meter if the time has changed. This is mostly a UI/visual change
-		// and not actually tracking the game play.
+
+		// Update the text and meter only if the time has changed, since nothing on screen can
+		// change within a second. This is mostly a UI/visual change and not actually tracking
+		// the game play.
 		if(lastTime != time.timeRemaining){
 
-			System.DateTime now = System.DateTime.Now;
-			int totalDuration = bladeSlot.mAvatarTrackDuration;
-			
-			int timeRemaining = (TimerUtility.GetTimeRemaining(bladeSlot.mTrackEnd)).timeRemaining;
-			// Example: a duration of 3600 with 900 remaining gives 0.75.
-			float amount = ((float)totalDuration-(float)timeRemaining)/(float)totalDuration;
+			timer.text = FormatTimeRemaining(time);
+
+			// Uses the same reading as the text, so both always agree on the second.
+			float amount = ComputeProgress(bladeSlot.mAvatarTrackDuration, time.timeRemaining);
 	
 			// Animate the meter over a duration between 0.25 and 0.5 seconds depending
 			// on how far the track has progressed.
@@ -168,6 +176,38 @@
 		if (time.timeRemaining < 0)	State = STATE_COMPLETED;
 	}
 
+	/// <summary>
+	/// True when the slot's track end has passed, using the same test as the timer tick.
+	/// </summary>
+	private bool HasTrackEnded()
+	{
+		return TimerUtility.GetTimeRemaining(bladeSlot.mTrackEnd).timeRemaining < 0;
+	}
+
+	/// <summary>
+	/// Formats the countdown as hours, then two-digit minutes and seconds, e.g. 1:05:03. Negative
+	/// fields, which only come up on the tick that switches to completed, show as 0.
+	/// </summary>
+	private static string FormatTimeRemaining(TimeStamp time)
+	{
+		return string.Format(TIMER_FORMAT,
+			Mathf.Max(0, time.hours),
+			Mathf.Max(0, time.minutes),
+			Mathf.Max(0, time.seconds));
+	}
+
+	/// <summary>
+	/// Returns how much of the track has elapsed, from 0 to 1. A duration of 0 or less counts as
+	/// finished instead of dividing by zero.
+	/// </summary>
+	private static float ComputeProgress(int totalDuration, int timeRemaining)
+	{
+		if (totalDuration <= 0) return 1f;
+		// Example: a duration of 3600 with 900 remaining gives 0.75.
+		float amount = ((float)totalDuration-(float)timeRemaining)/(float)totalDuration;
+		return Mathf.Clamp01(amount);
+	}
+
 	public void OnClick ()
 	{
 		// Set up click delay... ugh!
@@ -177,7 +217,7 @@
 		{
 			// If we're complete, and the user clicks on me, then pull up the Avatar Track
 			// Complete dialog...
-			UpdateStatus(bladeSlot); // Reset my state
+			UpdateStatus(bladeSlot); // Refresh my state; a track that has run out stays completed
 			DialogManager.Instance.Hide("ChooseBladeDialog");
 			AvatarTrackUtils.ProcessAvatarTrackComplete(bladeSlot);
 			return;
